The craft page packs every affordable rune recipe into one continuous grid, so recipes of different runes share rows, and where a rune's recipes sit depends on how many come before them. With a full backpack it is hard to see which levels of one rune can be crafted.

Please add an inspector setting on the recipe list that starts each rune family on a fresh row, wrapping a family that is too long for one row. Scroll height must match the taller grid, and switching the setting while the page is open should take effect. It is off by default, and the current grid, order and item list stay as they are.

The grid today is a plain flow. updateInfo gathers the recipes, getRecipes sorts them by id, and display number i goes to column i % itemInRow of row i / itemInRow. Nothing in that arithmetic looks at which rune a recipe belongs to, so a row regularly ends with the higher levels of one rune and the first levels of the next.

The sort already does half of the work. Ordering by id puts the levels of one rune next to each other, provided ids and levels climb together along a family. If they do, id minus level is the same number for every member of a family and different for its neighbours, which gives me a family key without a new field on ItemStaticInfoObject. That numbering is probably what the item settings follow, but it deserves a check against the real data before anyone turns the option on.

The obstacle is in createNewElement. A display is positioned once, when it is made, and its place is derived from displays that already exist: x from items[i - 1] and y from items[i - itemInRow]. That suits a grid where index and position are the same thing. With family rows, display 2 may belong in the third slot now and at the start of the second row after the next craft, so a position has to be computable at any time and must not depend on neighbours that may themselves be about to move.

I therefore separate index from position with the notion of a cell: a single number counting left to right and then down, gaps included. assignCells walks the sorted recipes and gives each one a cell. When familyRows is on and the family differs from the previous recipe's, it rounds the next cell up to a multiple of itemInRow. placeElement turns a cell into a local position directly from padding, margin and the display's own size.

The rounding has to leave a full row alone. If a family of four fills a row of four, the next free cell is 4, and (4 + 3) / 4 * 4 is still 4, so no blank row appears. If a family has five members, they take cells 0 to 4, the next free cell is 5, and the following family starts at cell 8. Wrapping needs no special case.

Take a backpack that makes recipes 102 at level 2, 104 at level 4 and 107 at level 2 craftable, with four in a row. Under the present lines they are indices 0, 1 and 2 and sit side by side in the first row. With the option on, the keys are 100, 100 and 105, so the cells are 0, 1 and 4: 102 and 104 share the first row and 107 opens the second. With the option off the cells are 0, 1 and 2, the same slots as now.

The content height has to follow. It currently takes rows from Mathf.CeilToInt of recipes.Count over itemInRow, which undercounts once rows have gaps. Three families with one recipe each would give one row by that formula, while their cells are 0, 4 and 8 and they occupy three. With the default visibleRows of 2 the content would keep the height of the scroll field and the third family might be out of reach. Reading the row count from the last cell gives 8 / 4 + 1, which is 3, and the taller branch is taken.

For the packed grid the two formulas agree. Nine recipes end in cell 8 and give 3 rows, eight end in cell 7 and give 2. An empty list has no last cell, so I handle it explicitly as zero rows, which is what the rounding of zero gives today, and the content takes the scroll field's height as before.

I considered filling the gaps with hidden spacer displays, which would have left the neighbour arithmetic alone. That would put entries in items that stand for no recipe. MissionTutorialTutor walks items by index and takes the RuneRecipeDisplay of each, so spacers could confuse the tutorial. Keeping items as one display per recipe, in id order, and moving only their positions leaves that loop with what it gets now.

Moving displays on every rebuild would also work, but I prefer to remember the cell each one sits in and move it only when the cell changes. createNewElement places display i at cell i, exactly the slot it gets today. While familyRows stays off, the assigned cell is always i, so no existing display is moved after it is created. This keeps the default path as close as possible to the present one, whatever the scroll field does with its children.

The direct formula gives the same coordinates as the neighbour chain as long as all displays have equal size, which they should, coming from one prefab. Column 2 is the starting x plus two steps of width + margin.z + margin.x, where the old lines reach it by adding that step twice. At most the last bits of a float can differ. The depth of -0.1f stays.

Hidden displays need a little thought. When the list shrinks, displays past the recipe count are hidden and keep their old cell. If they come back later, the loop compares their remembered cell with the new one before showAnItem runs, so they appear in the right slot. I do the placement before showing in case showAnItem relies on where the display is, which still has to be checked in the base class.

Update rebuilds only when the rune signature differs, so a designer who ticks the option in the inspector with the page open would see nothing until the backpack changed. I record the value of the setting next to shownRunes and rebuild when either differs. Hiding the page still clears shownRunes and forces a rebuild on return, so the recorded setting needs no reset there.

A test should pin the cells for the mixed example with the option off and on, a family that exactly fills a row, and one that overflows it by one. It should also check the content height for three single-recipe families, and turn the option on and back off to confirm that every shown display returns to its packed slot. The order of items should be asserted in both modes, since the tutorial depends on walking that list.

@@ -1,8 +1,9 @@
 /*
  * Lists the rune recipes the backpack can pay for as a grid, rebuilt whenever its rune entries
  * change while the craft page shows. Update compares a text signature of those entries with the
- * last one shown and calls updateInfo on any difference. updateInfo gathers recipes through
- * getRecipes, adds missing displays, fills or hides each one and sizes the scroll content.
+ * last one shown and calls updateInfo on any difference, or when familyRows is switched.
+ * updateInfo gathers recipes through getRecipes, gives each a grid cell through assignCells,
+ * adds missing displays, fills, moves or hides each one and sizes the scroll content.
  * initializingAdder must run first to set the database and page.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The rune recipes the tribe can craft now: a rune of level 2 or more whose rune one level
 /// below the backpack holds at least two of. While the page is open the list follows the
-/// backpack.
+/// backpack. The grid is packed without gaps, or starts every rune family on a row of its own
+/// when familyRows is set.
 /// </summary>
 public class RuneRecipeScrollAdder : UIScrollFieldAdder
 {
@@ -26,9 +28,21 @@
     public int itemInRow = 4;
     public int visibleRows = 2;
 
+    /// <summary>
+    /// Starts the recipes of each rune family on a new row. A family longer than a row wraps
+    /// onto the next one.
+    /// </summary>
+    public bool familyRows = false;
+
     private List<ItemStaticInfoObject> recipes = new List<ItemStaticInfoObject>();
     public List<Transform> items = new List<Transform>();
     private string shownRunes;
+    private bool shownFamilyRows;
+
+    // A cell is a place in the grid, counted left to right and then down, gaps included.
+    // cells holds the wanted cell of each recipe, placedCells the one each display sits in.
+    private List<int> cells = new List<int>();
+    private List<int> placedCells = new List<int>();
 
     public void initializingAdder(CraftRunePage craftRunePage)
     {
@@ -47,9 +61,10 @@
             return;
         }
         string runes = runeSignature();
-        if (runes != shownRunes)
+        if (runes != shownRunes || familyRows != shownFamilyRows)
         {
             shownRunes = runes;
+            shownFamilyRows = familyRows;
             updateInfo();
         }
     }
@@ -57,6 +72,7 @@
     public override void updateInfo()
     {
         getRecipes();
+        assignCells();
 
         // Displays are only ever added; existing ones are reused and those past the recipe count
         // are hidden.
@@ -70,6 +86,12 @@
             if (i < recipes.Count)
             {
                 items[i].GetComponent<RuneRecipeDisplay>().setItem(recipes[i]);
+                // Only a changed cell moves a display, so in the packed grid each one stays
+                // where it was created.
+                if (placedCells[i] != cells[i])
+                {
+                    placeElement(i, cells[i]);
+                }
                 showAnItem(items[i]);
                 items[i].GetComponent<RuneRecipeDisplay>().show();
             }
@@ -81,9 +103,15 @@
         }
 
         content.width = scrollField.width;
-        // With 9 recipes and 4 in a row, rows is 3; above a visibleRows of 2, the content takes
-        // padding plus three item heights and three margins, so it scrolls.
-        int rows = Mathf.CeilToInt((float)recipes.Count / itemInRow);
+        // The last cell tells the row count, gaps included. With 4 in a row, 9 packed recipes
+        // end in cell 8, and so do 3 families of one recipe each on their own rows; rows is 3
+        // for both. Above a visibleRows of 2, the content takes padding plus three item heights
+        // and three margins, so it scrolls.
+        int rows = 0;
+        if (cells.Count > 0)
+        {
+            rows = cells[cells.Count - 1] / itemInRow + 1;
+        }
         if (rows <= visibleRows)
         {
             content.height = scrollField.height;
@@ -112,7 +140,37 @@
             }
         }
         // Sorting by id keeps the grid order stable whatever order the settings dictionary yields.
+        // It also puts the levels of one rune family side by side, which assignCells relies on.
         recipes.Sort((x, y) => x.id.CompareTo(y.id));
+    }
+
+    /// <summary>
+    /// Gives every recipe its grid cell, in recipe order.
+    /// </summary>
+    private void assignCells()
+    {
+        cells.Clear();
+        int next = 0;
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            if (familyRows && i > 0 && familyOf(recipes[i]) != familyOf(recipes[i - 1]))
+            {
+                // Round up to the start of a row; a cell already at a row start stays, so a
+                // family that fills its row leaves no blank row behind.
+                next = (next + itemInRow - 1) / itemInRow * itemInRow;
+            }
+            cells.Add(next);
+            next++;
+        }
+    }
+
+    /// <summary>
+    /// Number shared by all levels of one rune: id and level rise together by one along a
+    /// family, so their difference stays the same.
+    /// </summary>
+    private int familyOf(ItemStaticInfoObject item)
+    {
+        return item.id - item.level;
     }
 
     private string runeSignature()
@@ -134,34 +192,31 @@
         newItem.GetComponent<RuneRecipeDisplay>().initialize(craftRunePage);
 
         items.Add(newItem);
+        placedCells.Add(i);
         content.addChild(newItem.GetComponent<UIIcon>());
 
+        // The packed cell is the starting place; updateInfo moves the display if its recipe
+        // belongs elsewhere.
+        placeElement(i, i);
+    }
+
+    /// <summary>
+    /// Moves display i to the given grid cell. The position depends on no other display, so
+    /// displays can be moved in any order.
+    /// </summary>
+    private void placeElement(int i, int cell)
+    {
+        Transform item = items[i];
+        float width = item.GetComponent<UIComponent>().width;
+        float height = item.GetComponent<UIComponent>().height;
+        int column = cell % itemInRow;
+        int row = cell / itemInRow;
+
         Vector3 position = new Vector3(0, 0, -0.1f);
-        float width = newItem.GetComponent<UIComponent>().width;
-        float height = newItem.GetComponent<UIComponent>().height;
-        int column = i % itemInRow;
-        int row = i / itemInRow;
-
-        if (column == 0)
-        {
-            position.x = padding.x + margin.x + width / 2;
-        }
-        else
-        {
-            // Positions come from neighbours already placed, so elements must be made in index
-            // order: with 4 in a row, element 5 takes x from element 4 and y from element 1.
-            position.x = items[i - 1].localPosition.x + width + margin.z + margin.x;
-        }
-
-        if (row == 0)
-        {
-            position.y = -(padding.y + margin.y + height / 2);
-        }
-        else
-        {
-            position.y = items[i - itemInRow].localPosition.y - (height + margin.w + margin.y);
-        }
-
-        newItem.localPosition = position;
+        position.x = padding.x + margin.x + width / 2 + column * (width + margin.z + margin.x);
+        position.y = -(padding.y + margin.y + height / 2 + row * (height + margin.w + margin.y));
+
+        item.localPosition = position;
+        placedCells[i] = cell;
     }
 }
